The ordered dictionary keeps entries in order, but callers can only ever append. Putting an entry next to an existing one means rebuilding the whole dictionary. Replacing a value or removing a key also searches the entries one by one, so both slow down as the dictionary grows.

Callers should be able to call AddBefore and AddAfter with an existing key, a new key and a value. Placing, replacing and removing should not get slower with size. An unknown existing key raises KeyNotFoundException. Everything else behaves as today, except that the message text of the duplicate-key ArgumentException may differ.

The class is a typed shell around the non-generic OrderedDictionary from System.Collections.Specialized. Every member except `IsReadOnly` forwards to `_innerDictionary`, and the typed reads cast the result back. The only ways in are `Add`, which appends, and the indexer setter, which keeps the position of a known key and appends an unknown one. Order is the reason to choose this type over a plain Dictionary, yet a caller has no say in it beyond the sequence of calls.

The second problem is the cost of changes. The framework class keeps a hash table for lookups and an array list for order, with nothing linking a key to its slot in the list. When `_innerDictionary[key] = value` hits a known key, it walks the list to find the slot. `_innerDictionary.Remove(key)` does the same walk and then shifts everything behind the gap.

Take a dictionary holding a=1, b=2, c=3, in that order. A caller who wants x=7 just ahead of b can only call `Add("x", 7)` today and gets a, b, c, x. The remaining route is to copy everything into a new instance in the desired order. With `AddBefore("b", "x", 7)` the order becomes a, x, b, c, and `AddAfter("b", "x", 7)` gives a, b, x, c.

The obvious smaller step is to keep the inner object and forward to its own Insert method, which takes an index. Callers here think in keys, though, and the framework class has no way to ask for the index of a key. I would have to scan the keys to find it, and the insert would then shift the tail. That delivers the feature on top of exactly the linear behaviour I want gone.

A typed list plus a dictionary from key to index is the next candidate. It makes replacement cheap, but any insertion or removal in the middle invalidates the stored index of every later entry, so each would need renumbering. That is more bookkeeping for the same linear cost.

So I store the entries in a `LinkedList` of `KeyValuePair<TKey, TValue>` and keep a Dictionary from each key to its node. The dictionary answers where an entry is, and the node can be unlinked or given a new neighbour without touching the rest. Both types live in System.Collections.Generic, which the file already imports. The imports for System.Collections and System.Collections.Specialized have no further purpose and can go. Keys and values are also held in their own types, so the boxing and the casts on read disappear.

The replacement path needs the most care. Assigning a new value to an existing node is the natural move, but LinkedList does not count that as a modification. Today, replacing a value inside a foreach over the dictionary makes the next step throw InvalidOperationException, because the array list underneath notices the write. I keep that by putting a fresh node directly after the old one and then unlinking the old one. The list registers both operations, the position is unchanged, and the key index is pointed at the fresh node.

With a=1, b=2, c=3, setting b to 9 gives a=1, b=9, c=3 under both versions. The present version checks a and then b to find the slot, and for c it would check all three. The new version goes straight to the node. Removing c follows the same pattern: a walk across three entries now, one dictionary lookup, one dictionary removal and one unlink afterwards.

The two structures must never disagree. For every key that comes in through `Add`, `AddBefore` or `AddAfter` I register the node in the dictionary first and link it into the list second. A duplicate then throws from the dictionary before the list has been touched. `AddBefore` and `AddAfter` look up the existing entry even earlier, so an unknown existing key throws KeyNotFoundException with nothing registered. Passing the same key as both arguments is simply a duplicate and raises ArgumentException.

The duplicate exception is a visible difference. It is still ArgumentException, but its text now comes from the generic Dictionary and not from the hash table, and the two are worded differently. Reproducing the old wording by hand would tie this class to a framework message, so I accept the difference. Key matching now goes through the default equality comparer for `TKey`, which prefers IEquatable where a key type implements it. That only matters for a type whose two Equals methods contradict each other.

Null handling stays as it is. `ContainsKey`, `Remove`, `TryGetValue` and the indexer keep their checks, and the check for `Add` moves into the helper that creates and registers a node, so the two placement methods get it too. They check the existing key separately, so the exception names the right parameter. `Contains` for a pair still answers false for a null key and still compares values with the static `Equals`. The copying constructor now goes through `Add`, which throws ArgumentNullException for a null key just as the inner dictionary does.

Several read paths become simpler. `TryGetValue` and the indexer getter make one lookup where they now make two. `CopyTo` keeps its own argument checks, including the refusal of an index equal to the array length, and then hands the copying to the linked list. `Keys` and `Values` still return independent list copies. The enumerator remains an iterator, so it still starts lazily on the first step.

Some comments become untrue once entries can be placed. `Keys`, `Values`, `CopyTo` and the enumerator all speak of insertion order, and an entry placed before another is no longer in the order of its insertion. They should speak of entry order, and the class summary should explain when the two differ and describe the new storage. The price of that storage is one node object per entry, comparable to the boxed entry the array list holds now.

Tests should pin the order after `AddBefore` on the first entry and `AddAfter` on the last, since those move the ends of the list, and check that a later `Add` still lands at the end. They should confirm that a failed placement, through an unknown existing key or a duplicate, leaves the count, the keys and the lookups untouched. Replacing a value should keep its position, and doing so during a foreach should still throw InvalidOperationException. A final case should remove a key and add it again, expecting it at the end, because that exercises both structures together.

@@ -1,34 +1,38 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 
 namespace Telbezo.Palplus.Base.Types {
 	/// <summary>
-	/// A generic wrapper over the non-generic System.Collections.Specialized.OrderedDictionary.
-	/// Entries keep insertion order, and values are stored as object and cast back on read.
+	/// A generic dictionary whose entries have a defined order.
+	/// New entries go to the end, unless AddBefore or AddAfter places them next to an existing one.
+	/// The entries live in a linked list, and a lookup from key to list node lets an entry be
+	/// placed, replaced or removed without searching the list.
 	/// </summary>
 	public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
-		private readonly OrderedDictionary _innerDictionary;
+		// The entries in their order.
+		private readonly LinkedList<KeyValuePair<TKey, TValue>> _entries;
+
+		// The node of every entry in _entries. Both collections always hold the same keys.
+		private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _nodesByKey;
 
 		/// <summary>
 		/// Initializes a new instance of the OrderedDictionary class.
 		/// </summary>
 		public OrderedDictionary() {
-			_innerDictionary = new OrderedDictionary();
+			_entries = new LinkedList<KeyValuePair<TKey, TValue>>();
+			_nodesByKey = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the OrderedDictionary class.
 		/// </summary>
-		public OrderedDictionary(IDictionary<TKey, TValue> dictionary) {
-			_innerDictionary = new OrderedDictionary();
+		public OrderedDictionary(IDictionary<TKey, TValue> dictionary) : this() {
 			if (dictionary != null) {
 				// Entries keep the source's enumeration order.
 				foreach (var newEntry in dictionary) {
-					_innerDictionary.Add(newEntry.Key, newEntry.Value);
+					Add(newEntry.Key, newEntry.Value);
 				}
 			}
 		}
@@ -41,12 +45,8 @@
 		/// <param name="key">The key of the element to add.</param>
 		/// <param name="value">The value of the element to add.</param>
 		public void Add(TKey key, TValue value) {
-			if (key == null) {
-				throw new ArgumentNullException("key");
-			}
-
-			// A duplicate key throws ArgumentException from the inner dictionary.
-			_innerDictionary.Add(key, value);
+			// A null or duplicate key throws from RegisterNode.
+			_entries.AddLast(RegisterNode(key, value));
 		}
 
 		/// <summary>
@@ -59,19 +59,19 @@
 				throw new ArgumentNullException("key");
 			}
 
-			return _innerDictionary.Contains(key);
+			return _nodesByKey.ContainsKey(key);
 		}
 
 		/// <summary>
 		/// Gets an ICollection containing the keys of the Dictionary.
 		/// </summary>
 		public ICollection<TKey> Keys {
-			// Returns a copy in insertion order. Later changes to the dictionary are not
+			// Returns a copy in entry order. Later changes to the dictionary are not
 			// reflected, and edits to the list do not write back.
 			get {
-				var col = new List<TKey>(_innerDictionary.Count);
-				foreach (TKey key in _innerDictionary.Keys) {
-					col.Add(key);
+				var col = new List<TKey>(_entries.Count);
+				foreach (var entry in _entries) {
+					col.Add(entry.Key);
 				}
 
 				return col;
@@ -88,16 +88,16 @@
 				throw new ArgumentNullException("key");
 			}
 
-			// The inner Remove ignores a missing key, so this check is what lets the method report
-			// false.
-			if (_innerDictionary.Contains(key)) {
-				_innerDictionary.Remove(key);
-
-				return true;
-			}
-			else {
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (!_nodesByKey.TryGetValue(key, out node)) {
 				return false;
 			}
+
+			// Unlinking the node itself needs no search through the entries.
+			_nodesByKey.Remove(key);
+			_entries.Remove(node);
+
+			return true;
 		}
 
 		/// <summary>
@@ -111,10 +111,11 @@
 				throw new ArgumentNullException("key");
 			}
 
-			var exists = _innerDictionary.Contains(key);
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			var exists = _nodesByKey.TryGetValue(key, out node);
 
 			// A missing key yields default(TValue).
-			value = !exists ? default(TValue) : (TValue) _innerDictionary[key];
+			value = !exists ? default(TValue) : node.Value.Value;
 
 			return exists;
 		}
@@ -124,10 +125,10 @@
 		/// </summary>
 		public ICollection<TValue> Values {
 			get {
-				// A copy in insertion order, like Keys.
-				var col = new List<TValue>(_innerDictionary.Count);
-				foreach (TValue value in _innerDictionary.Values) {
-					col.Add(value);
+				// A copy in entry order, like Keys.
+				var col = new List<TValue>(_entries.Count);
+				foreach (var entry in _entries) {
+					col.Add(entry.Value);
 				}
 
 				return col;
@@ -145,13 +146,8 @@
 					throw new ArgumentNullException("key");
 				}
 
-				// The inner indexer returns null for a missing key, so this explicit check turns
-				// that into KeyNotFoundException.
-				if (_innerDictionary.Contains(key)) {
-					return (TValue) _innerDictionary[key];
-				}
-
-				throw new KeyNotFoundException("key not found");
+				// A missing key throws KeyNotFoundException from FindNode.
+				return FindNode(key).Value.Value;
 			}
 
 			set {
@@ -159,10 +155,88 @@
 					throw new ArgumentNullException("key");
 				}
 
+				var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+
 				// An existing key keeps its position and gets the new value, while a new key is
 				// appended at the end.
-				_innerDictionary[key] = value;
-			}
+				LinkedListNode<KeyValuePair<TKey, TValue>> existingNode;
+				if (_nodesByKey.TryGetValue(key, out existingNode)) {
+					// The node is swapped rather than given a new value, because the list does not
+					// count a value assignment as a change and running enumerators would miss it.
+					_entries.AddAfter(existingNode, node);
+					_entries.Remove(existingNode);
+				}
+				else {
+					_entries.AddLast(node);
+				}
+
+				_nodesByKey[key] = node;
+			}
+		}
+
+		#endregion
+
+		#region Placement next to an existing entry
+
+		/// <summary>
+		/// Adds the specified key and value directly before the entry with an existing key.
+		/// </summary>
+		/// <param name="existingKey">The key of the entry that the new entry is placed before.</param>
+		/// <param name="key">The key of the element to add.</param>
+		/// <param name="value">The value of the element to add.</param>
+		/// <exception cref="KeyNotFoundException">existingKey is not in the Dictionary.</exception>
+		/// <exception cref="ArgumentException">key is already in the Dictionary.</exception>
+		public void AddBefore(TKey existingKey, TKey key, TValue value) {
+			if (existingKey == null) {
+				throw new ArgumentNullException("existingKey");
+			}
+
+			// Found first, so that an unknown existingKey leaves the dictionary unchanged.
+			var existingNode = FindNode(existingKey);
+			_entries.AddBefore(existingNode, RegisterNode(key, value));
+		}
+
+		/// <summary>
+		/// Adds the specified key and value directly after the entry with an existing key.
+		/// </summary>
+		/// <param name="existingKey">The key of the entry that the new entry is placed after.</param>
+		/// <param name="key">The key of the element to add.</param>
+		/// <param name="value">The value of the element to add.</param>
+		/// <exception cref="KeyNotFoundException">existingKey is not in the Dictionary.</exception>
+		/// <exception cref="ArgumentException">key is already in the Dictionary.</exception>
+		public void AddAfter(TKey existingKey, TKey key, TValue value) {
+			if (existingKey == null) {
+				throw new ArgumentNullException("existingKey");
+			}
+
+			// Found first, so that an unknown existingKey leaves the dictionary unchanged.
+			var existingNode = FindNode(existingKey);
+			_entries.AddAfter(existingNode, RegisterNode(key, value));
+		}
+
+		// Returns the node of a key that must be present.
+		private LinkedListNode<KeyValuePair<TKey, TValue>> FindNode(TKey key) {
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (_nodesByKey.TryGetValue(key, out node)) {
+				return node;
+			}
+
+			throw new KeyNotFoundException("key not found");
+		}
+
+		// Creates the node of a new entry and registers its key. The caller links the node into
+		// _entries.
+		private LinkedListNode<KeyValuePair<TKey, TValue>> RegisterNode(TKey key, TValue value) {
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+
+			var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+
+			// A duplicate key throws ArgumentException here, before _entries is touched.
+			_nodesByKey.Add(key, node);
+
+			return node;
 		}
 
 		#endregion
@@ -193,16 +267,12 @@
 		    }
 
 		    // An arrayIndex equal to array.Length is rejected even when the dictionary is empty.
-		    if ((array.Rank > 1) || (arrayIndex >= array.Length) || ((array.Length - arrayIndex) < _innerDictionary.Count)) {
+		    if ((array.Rank > 1) || (arrayIndex >= array.Length) || ((array.Length - arrayIndex) < _entries.Count)) {
 			    throw new ArgumentException("array");
 		    }
 
-		    var index = arrayIndex;
-		    // Entries are written in insertion order.
-		    foreach (DictionaryEntry entry in _innerDictionary) {
-			    array[index] = new KeyValuePair<TKey, TValue>((TKey) entry.Key, (TValue) entry.Value);
-			    index++;
-		    }
+		    // Entries are written in entry order.
+		    _entries.CopyTo(array, arrayIndex);
 	    }
 
 
@@ -223,7 +293,7 @@
 		public int Count
 		{
 			get {
-				return _innerDictionary.Count;
+				return _entries.Count;
 			}
 		}
 
@@ -236,9 +306,9 @@
 		/// </summary>
 		/// <returns>An System.Collections.Generic.IEnumerator structure for the Dictionary.</returns>
 	    public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
-			// Yields in insertion order, converting each entry lazily one at a time.
-			foreach (DictionaryEntry entry in _innerDictionary) {
-				yield return new KeyValuePair<TKey, TValue>((TKey) entry.Key, (TValue) entry.Value);
+			// Yields in entry order, lazily one at a time.
+			foreach (var entry in _entries) {
+				yield return entry;
 			}
 		}
 		#endregion
@@ -260,8 +330,7 @@
 			// Removes only when both key and value match. A key with a different value is left in
 			// place.
 			if (Contains(item)) {
-				_innerDictionary.Remove(item.Key);
-				return true;
+				return Remove(item.Key);
 			}
 
 			return false;
@@ -274,14 +343,20 @@
 		/// <returns>true if item is found in the Dictionary; otherwise, false.</returns>
 		public bool Contains(KeyValuePair<TKey, TValue> item) {
 			// Values are compared with Equals on the stored value. A null key is never contained.
-			return (item.Key == null || !_innerDictionary.Contains(item.Key)) ? false : Equals(_innerDictionary[item.Key], item.Value);
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (item.Key == null || !_nodesByKey.TryGetValue(item.Key, out node)) {
+				return false;
+			}
+
+			return Equals(node.Value.Value, item.Value);
 		}
 
 		/// <summary>
 		/// Removes all elements from the Dictionary.
 		/// </summary>
 		public void Clear() {
-			_innerDictionary.Clear();
+			_nodesByKey.Clear();
+			_entries.Clear();
 		}
 	}
 }
